The task list beside a plan shows every generated item, executed or not, in one flat grid. Once a plan has run for a while, the few items still waiting are lost among the executed ones. Nothing says how many are pending. I want a way to show all items, only pending ones or only executed ones. I also want a running count of pending and executed items. Select-all, delete and execute must act only on what is shown. The count and the view must stay right after an item is executed by double click.

Today BindPlanItem takes the list that PlanSys.GetItem returns for the plan and writes one grid row per item: a checkbox, the due date, a status text of "已执行" or "待执行", and the hidden item id. It does not keep the list. The only record of the items after binding is the grid itself. That is why nothing can change how the items are shown without going back to storage. The header strip above the grid holds only the select-all box, the message label and a fixed caption. No count is shown anywhere.

Take a plan with five items, two of them executed. Today the grid shows five rows, and the user has to read each status cell to find the three that are still waiting. With fifty monthly items the pending ones are a small tail at the end of a long list. Select-all then ticks executed and pending rows alike. Execute skips the executed ones, but delete does not.

I want a small second strip under the existing header. It holds a drop-down with three fixed choices ("全部任务", "待执行", "已执行") and a label such as "待执行3 已执行2". The existing strip is 188 pixels wide and already full with the check box, the yellow message label and the right-docked caption. A new strip docked to the top is cleaner than crowding it. Because panel5 docks in reverse order of its Controls, the new panel goes between dgvItem and panel6 when added. That puts it under the old strip. dgvItem then moves down by the strip's 22 pixels, from 20 to 42, and shrinks from 134 to 112 in height.

The core design choice is where the filter lives. One option is to leave all rows in the grid and hide the ones that do not match by setting their Visible. I reject that. DelItem and the execute handler both loop over every row in dgvItem.Rows and act on any row whose checkbox reads true. A row ticked under "all" and then hidden by the filter would still be deleted. The delete prompt speaks of "此选中任务", and the user cannot see that row. So the control keeps the full list in a field, and the grid holds only the rows that pass the filter. Then the existing delete and execute loops act on exactly the visible rows without any change to them, and cbxItemAll_CheckedChanged likewise touches only visible rows.

BindPlanItem therefore becomes thin. It stores the list in _items, fills the grid through a new FillItemGrid, and recomputes the counts. FillItemGrid reads the filter from the combo's SelectedIndex through a small private enum whose values match the combo order. The enum is private, so nothing outside depends on it. FillItemGrid skips items that do not match and writes the same four values in the same column order as before. It keeps the SuspendLayout, Rows.Clear, CurrentCell = null and ResumeLayout sequence. The counts come from the whole list, not from the grid. They then show the plan's real totals under any filter. For the five-item plan the label reads "待执行3 已执行2" whether the grid shows five, three or two rows.

Changing the filter refills the grid with every box cleared. I think that is right. Keeping ticks across a filter change would mean items the user can no longer see still count as selected. That is the same trap as hiding rows.

The double-click path needs the most care. Today, after FrmDo or FrmDoExt returns OK, it sets only dr.Cells[2].Value to "已执行" and does not reload. With a cached list that would leave _items stale. The count would still call the item pending. Under the "待执行" filter the executed row would sit there, and switching filters later would show it in the wrong group. So after a successful dialog I reload the list from a fresh PlanSys with GetItem(_planId), refill the grid and recount. That is the same call the delete and execute handlers already use. A plain refill would clear every tick. Double click is not a selection action, and wiping ticks the user made before double-clicking would be a surprise. I collect the ids of the ticked rows first, with the same EditedFormattedValue test the other handlers use, and FillItemGrid takes them back as the initial checkbox values.

That brings up the select-all box. The old BindPlanItem ends by setting cbxItemAll.Checked to false. If the box was checked, its CheckedChanged handler then wrote false into every row. For a fresh bind that was harmless, since all rows already started false. With preserved ticks it would wipe them. I add an _isFilling flag around that assignment, and the handler returns early while it is set. Resetting the box to unchecked is still correct after any refill. The handler's own loop is untouched.

The ids are compared as strings. The grid stores section.ItemId as given, and the handlers read it back with Value.ToString(). FillItemGrid passes Convert.ToString(section.ItemId) to Contains, which gives the same text whether ItemId is a string or a number. I keep passing section.ItemId itself into the row, so the hidden column still holds exactly what it holds today.

In the constructor I select index 0 and call BindItemCount, so the label shows zeros before any plan is bound. Setting SelectedIndex fires the new handler once and refills an empty grid, which does no harm. The filter is not reset in BindData. If a host such as the admin form switches plans while "已执行" is chosen, the user's choice stays. BindData has no say in the filter, so it carries no new comment. Callers see no change in the public surface. PlanId, IsNoDelItem and BindData keep their names and behaviour. The default view is "全部任务", so a freshly built control that binds a plan fills the grid with the same rows as today. Setting PlanId and then calling BindData twice also ends in the same grid as before.

Several comments would become false and need mending. The comment in the double-click handler says only the status cell changes and the grid is not reloaded. The comment in BindPlanItem says the CheckedChanged handler clears every row. The summary on InitializeComponent describes the right panel as one header strip and the grid. I also extend the file's header comment to say that the item actions touch only filtered rows, since that is the one rule a later maintainer could break by reintroducing hidden rows.

The delete and execute handlers stay as they are. They still reload through BindPlanItem, which now also refreshes the counts and reapplies the filter. After deleting all three pending rows under "待执行", the grid is empty, the label reads "待执行0 已执行2", and the message is still "删除选中计划任务成功". The same holds for the execute handler. Executed items drop out of the pending view on its reload, which is what a user working through a pending list expects.

A test should pin down several things. Binding the five-item plan gives five rows with the default filter. Choosing index 1 leaves three rows, all with status "待执行", and index 2 leaves two. The count text stays "待执行3 已执行2" across all three. Ticking a row under "all" and switching to a filter that excludes it must leave nothing ticked. A delete run after that must remove no item. Refilling with a set of ids must tick exactly those rows, even when cbxItemAll was checked beforehand. Most of these pieces are private, so the test probably needs to reach the grid and the combo by their names through the Controls tree.

@@ -4,6 +4,8 @@
  * control by plan type and fills the grid. The grid's context menu, the Delete key and a double
  * click then act on the items through PlanSys and refresh the grid. BindData must run before any
  * item action, since the handlers read _plan and _planName, which it sets.
+ * A filter above the grid shows all, pending or executed items and a label counts both kinds;
+ * the grid holds only the rows that pass the filter, so the item actions touch only those.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         private DataGridViewTextBoxColumn colItemDate;
         private DataGridViewTextBoxColumn coItemDo;
         private DataGridViewTextBoxColumn colItemId;
+        private ComboBox cboItemFilter;
+        private Label lblItemCount;
         private ToolStripMenuItem tmiDo;
         private ToolStripMenuItem cmsItmDel;
 
@@ -56,11 +60,31 @@
         /// must be loaded first.
         /// </summary>
         private PlanInfo _plan;//计划
+        /// <summary>
+        /// All items of the plan as last loaded from storage. The grid shows only those that pass
+        /// the status filter; the counts are taken from the whole list.
+        /// </summary>
+        private IList<PlanItemInfo> _items = new List<PlanItemInfo>();//计划条目
+        /// <summary>Set while the grid is refilled, so the select-all handler leaves the rows alone.</summary>
+        private bool _isFilling;//正在填充表格
+
+        /// <summary>条目状态筛选，顺序与筛选下拉框的选项一致</summary>
+        private enum emItemFilter
+        {
+            /// <summary>全部任务</summary>
+            All = 0,
+            /// <summary>待执行</summary>
+            Pending = 1,
+            /// <summary>已执行</summary>
+            Done = 2
+        }
 
         /// <summary>构造函数</summary>
         public UcPlanOne()
         {
             InitializeComponent();
+            cboItemFilter.SelectedIndex = 0;//默认显示全部任务
+            BindItemCount();
         }
 
         /// <summary>计划标识</summary>
@@ -152,24 +176,76 @@
         /// <param name="itmLs">计划条目列表</param>
         private void BindPlanItem(IList<PlanItemInfo> itmLs)
         {
+            // Keeps the full list so the status filter can change without going back to storage.
+            _items = itmLs;
+            FillItemGrid(null);
+            BindItemCount();
+        }
+        /// <summary>当前的条目状态筛选</summary>
+        private emItemFilter CurrentFilter
+        {
+            get { return cboItemFilter.SelectedIndex < 0 ? emItemFilter.All : (emItemFilter)cboItemFilter.SelectedIndex; }
+        }
+        /// <summary>按当前筛选条件填充表格</summary>
+        /// <param name="checkedIds">重新填充后仍保持选中的条目ID，为null时全部不选中</param>
+        private void FillItemGrid(ICollection<string> checkedIds)
+        {
+            emItemFilter filter = CurrentFilter;
             dgvItem.SuspendLayout();
             dgvItem.Rows.Clear();//清除现有
-            foreach (PlanItemInfo section in itmLs)
-            {
+            foreach (PlanItemInfo section in _items)
+            {
+                if (filter == emItemFilter.Pending && section.IsDo) { continue; }//只显示待执行
+                if (filter == emItemFilter.Done && !section.IsDo) { continue; }//只显示已执行
+                bool chk = checkedIds != null && checkedIds.Contains(Convert.ToString(section.ItemId));
                 // Values follow the column order: checkbox, due date (shown with format "d"),
                 // status text and the hidden item id that the handlers read back.
-                dgvItem.Rows.Add(new object[] { false, section.DoDate, section.IsDo ? "已执行" : "待执行", section.ItemId });
+                dgvItem.Rows.Add(new object[] { chk, section.DoDate, section.IsDo ? "已执行" : "待执行", section.ItemId });
             }
             // Leaves no cell current, so no row starts highlighted after a reload.
             dgvItem.CurrentCell = null;
             dgvItem.ResumeLayout();
-            // If the box was checked, the CheckedChanged handler runs and clears every row's
-            // checkbox.
+            // The rows already carry their checkbox values, so the select-all box is reset without
+            // letting its CheckedChanged handler overwrite them.
+            _isFilling = true;
             cbxItemAll.Checked = false;//默认为不选中
+            _isFilling = false;
+        }
+        /// <summary>统计条目数：待执行、已执行</summary>
+        private void BindItemCount()
+        {
+            int doNum = 0;
+            foreach (PlanItemInfo section in _items)
+            {
+                if (section.IsDo) { doNum++; }
+            }
+            lblItemCount.Text = string.Format("待执行{0} 已执行{1}", _items.Count - doNum, doNum);
+        }
+        /// <summary>取表格中选中条目的ID</summary>
+        private List<string> GetCheckedIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (DataGridViewRow dr in dgvItem.Rows)
+            {
+                // Uses the same selection test as DelItem.
+                if (dr.Index >= 0 && (bool)(dr.Cells[0]).EditedFormattedValue)//是选中的条目
+                {
+                    ids.Add(dr.Cells["colItemId"].Value.ToString());
+                }
+            }
+            return ids;
+        }
+        /// <summary>筛选条件改变时，重新填充表格</summary>
+        private void cboItemFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Rows hidden by the new filter lose their tick, so delete and execute never act on
+            // items the user cannot see.
+            FillItemGrid(null);
         }
         /// <summary>全选改变时，checkbox也跟着改变</summary>
         private void cbxItemAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (_isFilling) { return; }//填充表格时不处理
             bool selected = cbxItemAll.Checked;//当前状态
             foreach (DataGridViewRow dr in dgvItem.Rows)
             {
@@ -271,8 +347,12 @@
             if (frm.DialogResult != DialogResult.OK) { return; }
 
             lblMsg.DisMsg("计划执行成功");
-            // Only this row's status cell is updated. The grid is not reloaded here.
-            dr.Cells[2].Value = "已执行";
+            // Reloads from storage so the counts and the status filter see the new state. Ticked
+            // rows keep their tick; under the pending filter the executed row drops out.
+            List<string> checkedIds = GetCheckedIds();
+            _items = (new PlanSys()).GetItem(_planId);
+            FillItemGrid(checkedIds);
+            BindItemCount();
         }
 
         #region 组件设计器生成的代码
@@ -290,7 +370,8 @@
         /// <summary>
         /// The layout is a three-column table sized 75% / 2px / 25%. The left panel holds the title
         /// strip and panDesc. The right panel holds a header strip with the select-all box, the
-        /// message label and a caption, with dgvItem filling the space below it.
+        /// message label and a caption, a second strip with the status filter and the item counts,
+        /// and dgvItem filling the space below them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +396,9 @@
             panel3 = new Panel();
             panel5 = new Panel();
             Panel panel6 = new Panel();
+            Panel panel7 = new Panel();
+            cboItemFilter = new ComboBox();
+            lblItemCount = new Label();
             LabelPic labelPic3 = new LabelPic();
             tableLayoutPanel1.SuspendLayout();
             panel4.SuspendLayout();
@@ -323,6 +407,7 @@
             ((ISupportInitialize)(dgvItem)).BeginInit();
             cmsItem.SuspendLayout();
             panel6.SuspendLayout();
+            panel7.SuspendLayout();
             SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -391,6 +476,7 @@
             // 
             panel5.BackColor = Color.White;
             panel5.Controls.Add(dgvItem);
+            panel5.Controls.Add(panel7);
             panel5.Controls.Add(panel6);
             panel5.Dock = DockStyle.Fill;
             panel5.Location = new Point(563, 0);
@@ -413,14 +499,14 @@
             dgvItem.ContextMenuStrip = cmsItem;
             dgvItem.Dock = DockStyle.Fill;
             dgvItem.GridColor = Color.Gainsboro;
-            dgvItem.Location = new Point(0, 20);
+            dgvItem.Location = new Point(0, 42);
             dgvItem.Margin = new Padding(0);
             dgvItem.Name = "dgvItem";
             dgvItem.RowHeadersVisible = false;
             dgvItem.RowTemplate.Height = 18;
             dgvItem.ScrollBars = ScrollBars.Vertical;
             dgvItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvItem.Size = new Size(188, 134);
+            dgvItem.Size = new Size(188, 112);
             dgvItem.TabIndex = 5;
             dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
             dgvItem.KeyDown += new KeyEventHandler(dgvItem_KeyDown);
@@ -493,6 +579,38 @@
             panel6.Name = "panel6";
             panel6.Size = new Size(188, 20);
             panel6.TabIndex = 4;
+            // 
+            // panel7
+            // 
+            panel7.BackColor = Color.WhiteSmoke;
+            panel7.Controls.Add(lblItemCount);
+            panel7.Controls.Add(cboItemFilter);
+            panel7.Dock = DockStyle.Top;
+            panel7.Location = new Point(0, 20);
+            panel7.Margin = new Padding(0);
+            panel7.Name = "panel7";
+            panel7.Size = new Size(188, 22);
+            panel7.TabIndex = 6;
+            // 
+            // cboItemFilter
+            // 
+            cboItemFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboItemFilter.Items.AddRange(new object[] { "全部任务", "待执行", "已执行" });
+            cboItemFilter.Location = new Point(3, 1);
+            cboItemFilter.Margin = new Padding(0);
+            cboItemFilter.Name = "cboItemFilter";
+            cboItemFilter.Size = new Size(72, 20);
+            cboItemFilter.TabIndex = 0;
+            cboItemFilter.SelectedIndexChanged += new EventHandler(cboItemFilter_SelectedIndexChanged);
+            // 
+            // lblItemCount
+            // 
+            lblItemCount.AutoSize = true;
+            lblItemCount.BackColor = Color.Transparent;
+            lblItemCount.Location = new Point(78, 5);
+            lblItemCount.Name = "lblItemCount";
+            lblItemCount.Size = new Size(0, 12);
+            lblItemCount.TabIndex = 1;
             // 
             // lblMsg
             // 
@@ -550,6 +668,8 @@
             cmsItem.ResumeLayout(false);
             panel6.ResumeLayout(false);
             panel6.PerformLayout();
+            panel7.ResumeLayout(false);
+            panel7.PerformLayout();
             ResumeLayout(false);
         }
 
